The dance round tests often pin only one side of a choice. A player not named in a round must watch, but nothing says a named player dances. The back button is tried only from room 101 and the back key only from room 103. A listed room with a password is covered, one without is not. A wedding's waiting screen is checked against the room list request but not the park one, and a replayed round's score for the second dancer only. Cover the missing sides, so that a one-sided regression fails, and keep every present check.

The test for a player not named in a round sets `Canvas.avatar.isPlay` to true, gives the avatar ID 9, starts the dance and expects false. Code that simply cleared `isPlay` at every start would satisfy it, although the player could then never dance. The rule has two halves, and only the refusal is held in place. The counterpart starts from the opposite state: `isPlay` false, the avatar's ID equal to `ME`, and true expected after `startDance()`. I set the ID explicitly rather than lean on the fixture, so the case reads on its own.

That case assumes `startDance()` names `ME` among the dancers. I take this to be so, since `ME` and `OTHER` are used as the round's pair, but the helper's message should still be checked. If it names other ids, the new test fails at once instead of passing quietly, which is the right way round.

The back theory takes a room, an expected request and a flag for the key. Its rows are 101 with 100 by button, and 103 with 50 by key. Room and input device change together, so the rows cannot tell which of them decides the destination. A button handler that always asked for 100 and a key handler that always asked for 50 would pass both. The two crossed rows, 101 with 100 by key and 103 with 50 by button, close that gap. The parameters already allow it, so the method needs nothing new, only a comment that no longer ties each device to one room.

The wedding test expects Escape to ask about quitting and then expects no request 100. The same class treats 50 as the request that goes with room 103, so a waiting screen that wrongly took the player to the park would send 50 and go unnoticed. I want both destinations ruled out at the end of that test. The check on 100 stays as it is, and one for 50 joins it. Checking after both the tap and the key has the advantage that neither can slip through.

For the room list, the present test builds a room with `isPass` set, taps its row and expects `TextFieldPopup` to be the current popup. If the list asked for a password for every room, that test would still be content. A player tapping an open room would then face a pointless question. I add a case with room 101 on board 2 and `isPass` left at its default: the tap must not bring up the text field, and exactly one request 50 must follow, whose first two shorts are 101 and 2.

I stop at those two values on purpose. What the join carries as its password for an open room is something the server probably ignores, and I have no ground here for fixing it in a test. The room and the board are what decide where the player ends up, so they are worth pinning.

Both list tests need the same preparation: a fresh `MyVector`, one room in it, the screen shown, and sixty frames run before the tap. Copying it would be easy, but the wait is the sort of detail that drifts when it lives in two places. A small static helper taking the `RoomInfo` keeps it in one spot, and the password test uses it with the very same room and the same number of frames. I considered a single theory over `isPass`, but the two flows differ after the first tap, and the method would turn into two branches.

The password test also claims that an empty answer sends nothing, yet the only look at request 50 comes after "pw9" has been typed and confirmed. A stray join on the empty answer would surface there as a second request, with no hint of which step sent it. Asserting that no 50 has gone out directly after the empty Return puts the failure where it belongs. The later expectation of a single join still holds, because an empty result leaves nothing behind.

The saved round's check reads `idUser` as `ME` then `OTHER`, but compares the price of `finishDetail[1]` alone with `OTHER * 100`, which is 800. A recorder that stored the second dancer's result in both slots would pass. Comparing `finishDetail[0]` with `ME * 100`, which is 700, rules that out and fits the order the ids are already checked in.

All of this only tightens the tests. If one of the new cases fails, I would read it first as a question about the game's behaviour, not as a reason to soften the case. The open room and the crossed back rows are the ones I am least able to settle from the tests themselves, so they deserve a look when the suite is run.

@@ -60,6 +60,15 @@
 	}
 
 	[Fact]
+	public void PlayerNamedDancesEvenAfterWatchingARound()
+	{
+		Canvas.avatar.isPlay = false;
+		Canvas.avatar.ID = ME;
+		startDance();
+		Assert.True(Canvas.avatar.isPlay);
+	}
+
+	[Fact]
 	public void ClosedResultsGoBackToTheWaitingRoomWhereReadyIsSentAgain()
 	{
 		play(false, "-\n");
@@ -81,9 +90,11 @@
 		Assert.Single(sent(request));
 	}
 
-	// The back button (a tap) from room 101, the back key (Escape) from room 103.
+	// The back button (a tap) and the back key (Escape), each from room 101 and from room 103.
 	[Theory]
 	[InlineData(101, 100, false)]
+	[InlineData(101, 100, true)]
+	[InlineData(103, 50, false)]
 	[InlineData(103, 50, true)]
 	public void BackButtonOrKeyInTheWaitingRoomGoesWhereAKickGoes(short room, int request, bool key)
 	{
@@ -113,7 +124,9 @@
 		Input.PressKey(KeyCode.Escape);
 		frames(2);
 		Assert.Equal(MyTT.BanMuonThoatGame, InfoPopup.gI().texts[0]);
+		// Neither the room list (100) nor the park (50) is asked for.
 		Assert.Empty(sent(100));
+		Assert.Empty(sent(50));
 	}
 
 	// The waiting screen draws the chat button above the ready button (MyScreen.paintChatButton);
@@ -153,21 +166,42 @@
 		Assert.DoesNotContain(Engine.drawn, c => c.text != null && (c.text.Contains("Disco") || c.text.Contains(" *")));
 	}
 
+	// The room list with this one room, shown long enough to take taps; a tap at (100, 90) picks
+	// the room.
+	static void showRoomList(RoomInfo room)
+	{
+		FindRoomScreen scr = FindRoomScreen.gI();
+		scr.listRoom = new MyVector();
+		scr.listRoom.addElement(room);
+		scr.show();
+		frames(60);
+	}
+
+	// A listed room without a password is joined (50) by the tap alone: nothing is asked.
+	[Fact]
+	public void ListedRoomWithoutPasswordIsJoinedByTheTapAlone()
+	{
+		showRoomList(new RoomInfo { IDRoom = 101, IDBoard = 2 });
+		tap(100, 90);
+		Assert.NotSame(TextFieldPopup.gI(), Canvas.currentPopup);
+		frames(4);
+		DataInputStream join = Assert.Single(sent(50));
+		Assert.Equal(101, (int)join.readShort());
+		Assert.Equal(2, (int)join.readShort());
+	}
+
 	// A listed room with a password asks for it: an empty answer sends nothing; the join (50)
 	// carries what is typed, not the create popup's last password.
 	[Fact]
 	public void ListedPasswordRoomAsksForItsPasswordAndJoinsWithWhatIsTyped()
 	{
 		CreateRoomPopUp.rememPass = "old";
-		FindRoomScreen scr = FindRoomScreen.gI();
-		scr.listRoom = new MyVector();
-		scr.listRoom.addElement(new RoomInfo { IDRoom = 101, IDBoard = 2, isPass = true });
-		scr.show();
-		frames(60);
+		showRoomList(new RoomInfo { IDRoom = 101, IDBoard = 2, isPass = true });
 		tap(100, 90);
 		Assert.Same(TextFieldPopup.gI(), Canvas.currentPopup);
 		Input.PressKey(KeyCode.Return);
 		frames(2);
+		Assert.Empty(sent(50));
 		tap(100, 90);
 		Input.Type("pw9");
 		Input.PressKey(KeyCode.Return);
@@ -199,6 +233,7 @@
 		ReplayDanceScr.RecordDance rec = (ReplayDanceScr.RecordDance)r.listRecord.elementAt(0);
 		Assert.Equal(new[] { ME, OTHER }, rec.idUser);
 		Assert.Equal(1, ((ReplayDanceScr.RecordKeyMain)rec.listKeyMainChar.elementAt(0)).keyState);
+		Assert.Equal(ME * 100, rec.finishDetail[0].price);
 		Assert.Equal(OTHER * 100, rec.finishDetail[1].price);
 		frames(60);
 		tap(100, 90);
